The cancel overlay always shows a button reading "Cancel" over a bare spinner, with nothing to say what is running. Screens that start a cancellable operation, such as a file download, cannot name the button for the action ("Stop download") or tell the user what they are waiting for. Callers should be able to give their own button caption and an optional short message when they show the cancel overlay. Existing calls that pass only the cancel action must keep the current look. Text given for one showing must not carry over to the next.

Today `ShowCancelHUD` takes only the action to run. The overlay it shows is built once by `CreateCancelHUD`. That method makes a local `SDPLabel` with `Text = "Cancel"` inside a dark blue frame in row 1, puts a spinner in row 0, and leaves row 2 (the 1-star row) empty. Because the label is a local and the caption is a literal, nothing outside the builder can reach either one. The overlay is also built only once and then reused, so any per-call text has to be applied on each show, not at build time.

The screen that downloads files passes just a cancel callback today, and it has to keep compiling and looking the same. I will therefore extend the signature with optional parameters: `cancelText`, defaulting to the same "Cancel" caption, and `message`, defaulting to null. A single-argument call resolves to the new signature and gets exactly what it gets now. I will keep the caption in a const, `DefaultCancelText`. The default parameter, the build-time text and the null fallback then share one value and cannot drift apart.

To reach the labels after the first build, I keep references to them in two fields next to `CancelHUDLayout`. These are `CancelHUDLabel` and a new `CancelHUDMessageLabel`. The message label goes in the currently empty third row, aligned to the start so it sits just under the button with the grid's row spacing between them. It gets the same horizontal inset as the button frame (15% of screen width) and the theme dark blue text, because the overlay background is transparent and white text would vanish on light content. It starts hidden. The message lives inside `CancelHUDLayout`, so the fade, disabling and lowering in `HideHUD` already cover it, and `HideHUD` needs no change.

The texts are set in `ShowCancelHUD` after the lazy build and before the `hudShown` check. That way both the first call and every later call apply them. `HideHUD` runs at the top of the method and clears `hudShown`, so the check does not return early in practice. Even so, putting the assignments before it means the labels always reflect the latest request. Both values are written on every call, including the defaults. This is what stops a custom caption or message from one operation leaking into the next caller's overlay.

For edge cases, a null `cancelText` falls back to `DefaultCancelText`, so an explicit null behaves like omitting the argument. An empty string is passed through as given; I see no reason to second-guess a caller who deliberately asks for it. The message label is visible only when `message` is neither null nor empty, so the empty bottom row stays empty unless there is something to show. Its text is set to the given value either way, which keeps an old message from reappearing.

I considered adding a separate method for changing the text, or a property callers set before showing. Either would let stale text survive between showings, and it would split one request across two calls. Folding the text into `ShowCancelHUD` keeps the show call self-contained, matching how `ShowHUD` already takes its `includeCenterSpinner` option.

Two examples. With the current code, `ShowCancelHUD(cancelHUD)` shows a spinner and a "Cancel" button with nothing below it. With the new code the same call shows the same thing: the caption is the default and the message label is hidden. `ShowCancelHUD(stop, "Stop download", "Downloading report")` shows a "Stop download" button with "Downloading report" beneath it. A later `ShowCancelHUD(other)` on the same view resets the button to "Cancel" and hides the message again. The comments on `ShowCancelHUD` and `CreateCancelHUD` say nothing of a custom caption or a message, so I will update both.

A test should pin down several things. The single-argument call still yields "Cancel" with the message hidden. A custom caption and message both appear. A null caption falls back to the default. A second showing without text clears what the first one set. It is also worth checking that `HideHUD` fades the message out together with the button, since the two share the one overlay.

@@ -26,6 +26,12 @@
         public bool hudShown;
         public bool inTrainingMode;
         Grid CancelHUDLayout;
+        /// <summary>
+        /// Caption of the cancel overlay's button when the caller gives none.
+        /// </summary>
+        const string DefaultCancelText = "Cancel";
+        SDPLabel CancelHUDLabel;
+        SDPLabel CancelHUDMessageLabel;
 
 
         #region ParentInfo
@@ -192,14 +198,19 @@
 
         /// <summary>
         /// HideHUD clears hudShown and hides any plain HUD, so the hudShown check that follows
-        /// passes and the cancel overlay takes over.
-        /// </summary>
-        public void ShowCancelHUD(Action cancelAction) {
+        /// passes and the cancel overlay takes over. cancelText replaces the button caption for
+        /// this showing (null falls back to "Cancel"), and a non-empty message is shown beneath
+        /// the button; both are set on every call, so neither carries over to the next showing.
+        /// </summary>
+        public void ShowCancelHUD(Action cancelAction, string cancelText = DefaultCancelText, string message = null) {
             HideHUD();
             CancelAction = cancelAction;
             if (CancelHUDLayout == null){
                 CreateCancelHUD();
             }
+            CancelHUDLabel.Text = cancelText ?? DefaultCancelText;
+            CancelHUDMessageLabel.Text = message;
+            CancelHUDMessageLabel.IsVisible = !string.IsNullOrEmpty(message);
             if (hudShown){
                 return;
             }
@@ -211,9 +222,10 @@
         }
 
         /// <summary>
-        /// Three rows: a 3-star spinner row, a fixed Cancel row and a 1-star row, separated by 3%
-        /// of screen width. With a screen width of 400 the spacing is 12, the button row is 60 - 12
-        /// = 48 high, and the button is inset 60 on each side.
+        /// Three rows: a 3-star spinner row, a fixed Cancel row and a 1-star row holding the
+        /// optional message, separated by 3% of screen width. With a screen width of 400 the
+        /// spacing is 12, the button row is 60 - 12 = 48 high, and the button and message are
+        /// inset 60 on each side.
         /// </summary>
         void CreateCancelHUD() {
             CancelHUDLayout = new Grid
@@ -238,7 +250,7 @@
             var cancelLabel = new SDPLabel(0, ObjectIdentifierTypes.None, "")
             {
                 Margin = new Thickness(0),
-                Text = "Cancel",
+                Text = DefaultCancelText,
                 TextColor = SDPColorMaker.GetWhiteColor(),
                 FontSize = SDPLabel.Medium(),
                 FontAttributes = FontAttributes.Bold,
@@ -276,6 +288,22 @@
             CancelHUDLayout.Children.Add(spinner, 0, 0);
             CancelHUDLayout.Children.Add(cancelFrame, 0, 1);
 
+            var messageLabel = new SDPLabel(0, ObjectIdentifierTypes.None, "")
+            {
+                Margin = new Thickness(App.PageManager.ScreenWidth * 0.15, 0),
+                TextColor = SDPColorMaker.GetThemeDarkBlue(),
+                FontSize = SDPLabel.Medium(),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            CancelHUDLayout.Children.Add(messageLabel, 0, 2);
+
+            CancelHUDLabel = cancelLabel;
+            CancelHUDMessageLabel = messageLabel;
+
             Children.Add(CancelHUDLayout, null, null, Constraint.RelativeToParent((p) =>
             { return p.Width; }), Constraint.RelativeToParent((p) =>
             { return p.Height; }));
